Every push that falls between the night start and the morning alarm is held until the morning, and the player has no say in it. Someone who plays late and wants to know the moment a treasure box finishes opening hears about it hours afterwards. Add a player setting, remembered between sessions, that allows pushes at night, so that each one comes at its own time. It must be off unless the player turns it on, so that nobody starts getting pushes at night unasked and everyone else's pushes keep today's times.

Each push goes through _SetNotification, which works out a night start and a morning time from LocalPushConfig and compares the time of day with both. At or after the night start, the push moves to the morning of the next day; before the morning alarm, it moves to the morning of the same day. Only then is it put in mNotifications and logged. Nothing in that path asks what the player prefers, so the move is unconditional.

That is a sensible default, but it hurts the box push most. Its whole value lies in its timing: it tells the player that a box is ready now. Take a night start of 22:00 and a morning alarm of 08:00 as example values. A box that finishes at 23:30 on the 3rd is announced at 08:00 on the 4th, and one that finishes at 02:15 on the 4th is announced at that same 08:00. A player who is still awake gets nothing useful from either.

The setting belongs beside the existing push switch and should work the same way: a bool property over PlayerPrefs, stored as 1 or 0 under its own key. The difference is the default. A missing value has to read as off, so I pass 0 as the fallback, and a player who has never touched the setting keeps the present schedule. A separate key also means that the value stored under LocalPushAllow keeps its meaning, and no saved preference has to be converted.

I considered letting the player choose the night hours instead. That would compete with the hours in LocalPushConfig and with the separate Korean night start, and it needs far more of a settings screen than a single toggle. Another route is to skip the night check for box pushes only, without asking, but that would wake players who never agreed to it. A yes or no choice that defaults to no is the smallest thing that answers the need.

In the code, the decision and the calculation are better kept apart. _SetNotification asks whether night pushes are allowed and, if they are not, has the time moved; the move itself becomes a small method that takes a time and returns one. With the setting on, the two examples are set for 23:30 on the 3rd and 02:15 on the 4th. With it off, both still land on 08:00 on the 4th, because the comparisons and the date arithmetic are the same as before. Returning from the first branch replaces the else, so a time that has been moved once is not tested again.

The boundaries deserve care. A push at exactly 22:00 counts as night, since the comparison is at or after the start, while one at exactly 08:00 is not earlier than the morning and stays where it is. Daytime pushes come out the same whichever way the setting stands. The arithmetic also assumes a night that starts in the evening: with a start of 00:30, a push at 01:00 would go to the next day's morning. That is so today, the configuration probably never does it, and I leave it alone.

Changing the setting does not have to reschedule anything. Pushes are set when the app quits or pauses and cancelled on return, so the preference is read afresh for each push as it is set, and a new choice counts from the next time the player leaves. GameManager cancels the notifications and resets aIsRecvPacket, and neither call is affected. A settings screen still has to offer the toggle, and the class comment has to mention the exception, or it would promise a move that no longer always happens.

A test should pin down that the property reads false when nothing is stored and keeps a value once set. For the times, it should cover 21:59, 22:00, 02:15, 07:59 and 08:00 with the setting off, expecting only the middle three to move, and the same five with it on, expecting none to. The Korean night start needs a case of its own, since it is chosen by language.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Local push notifications, set when the app quits or pauses after the lobby's data came in and
 /// cancelled on return: one when each treasure box finishes opening, one for the next morning.
-/// Pushes that fall into the night move to the morning. The device's notification centre is not
-/// here: a set notification is kept in the list and logged.
+/// Pushes that fall into the night move to the morning, unless the player allows pushes at night.
+/// The device's notification centre is not here: a set notification is kept in the list and logged.
 /// </summary>
 public class LocalNotificationMgr : MonoBehaviour
 {
 	private const string cPushAllowPrefKey = "LocalPushAllow";
+	private const string cNightPushAllowPrefKey = "LocalNightPushAllow";
 
 	private List<KeyValuePair<DateTime, string>> mNotifications = new List<KeyValuePair<DateTime, string>>();
 
@@ -18,6 +19,15 @@
 	{
 		get { return PlayerPrefs.GetInt(cPushAllowPrefKey, 1) == 1; }
 		set { PlayerPrefs.SetInt(cPushAllowPrefKey, value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Whether a push may come at night, at its own time. Off until the player turns it on.
+	/// </summary>
+	public bool aIsNightPushAllow
+	{
+		get { return PlayerPrefs.GetInt(cNightPushAllowPrefKey, 0) == 1; }
+		set { PlayerPrefs.SetInt(cNightPushAllowPrefKey, value ? 1 : 0); }
 	}
 
 	public bool aIsRecvPacket { get; set; }
@@ -66,10 +76,25 @@
 	}
 
 	/// <summary>
-	/// From the night start (the Korean one for Korean) to the morning alarm a push waits for the
-	/// morning.
+	/// The push is set for the time it is due, or for the morning when it falls into the night and
+	/// the player has not allowed pushes at night.
 	/// </summary>
 	private void _SetNotification(DateTime pLocalTime, string pKind)
+	{
+		if (!aIsNightPushAllow)
+		{
+			pLocalTime = _MoveNightToMorning(pLocalTime);
+		}
+
+		mNotifications.Add(new KeyValuePair<DateTime, string>(pLocalTime, pKind));
+		Logger.Log("SetNotification " + pKind + " at " + pLocalTime + " - " + this);
+	}
+
+	/// <summary>
+	/// From the night start (the Korean one for Korean) to the morning alarm a push waits for the
+	/// morning. Any other time comes back as it is.
+	/// </summary>
+	private DateTime _MoveNightToMorning(DateTime pLocalTime)
 	{
 		LocalPushConfig lConfig = LocalPushConfig.get;
 		bool lKorean = LocalizingTable.GetLocalizingLanguage() == LocalizingLanguage.Korean.ToString();
@@ -78,14 +103,12 @@
 
 		if (pLocalTime.TimeOfDay >= lNight)
 		{
-			pLocalTime = pLocalTime.Date.AddDays(1) + lMorning;
+			return pLocalTime.Date.AddDays(1) + lMorning;
 		}
-		else if (pLocalTime.TimeOfDay < lMorning)
+		if (pLocalTime.TimeOfDay < lMorning)
 		{
-			pLocalTime = pLocalTime.Date + lMorning;
+			return pLocalTime.Date + lMorning;
 		}
-
-		mNotifications.Add(new KeyValuePair<DateTime, string>(pLocalTime, pKind));
-		Logger.Log("SetNotification " + pKind + " at " + pLocalTime + " - " + this);
+		return pLocalTime;
 	}
 }
